When the low-frequency crystal option is switched off, its current-enhance value does not follow. The panel still reports the last selection, so each owner has to overwrite it with a neutral value, and that wipes out what the user chose. Switching the option off and on again therefore loses the selection.

An owner should be able to state once which value applies while the option is disabled. That value should be what everyone reads until the option is enabled again, and then the user's selection should return. Listeners must hear about each resulting value change. Owners that state nothing must see no difference.

The view model holds the enhance value in a single field, `_lXtalCurentEnhance`, and the getter returns that field whatever `IsEnable` says. Setting `IsEnable` stores the flag and raises its own notification, and nothing else happens. So the flag and the value are unrelated here, although for the user they are closely tied: a disabled option should not contribute an old selection.

Owners fill that gap themselves. I know that some of them check the flag after setting it and, when it is false, assign a neutral value to `LXtalCurrentEnhance`; one uses `LXtalCurrentEnhance.Default` and another uses `LXtalCurrentEnhance.Disable`. At least one also copies the property straight into the mask ROM object, so what the getter returns matters beyond the screen. The reset gives the right value while disabled, but it writes into the only field there is, and the user's choice is gone.

Take a selection A that is neither of those neutral values. Today the owner clears `IsEnable` and the property still reads A. The owner then assigns `Default`, the field becomes `Default`, and setting `IsEnable` back to true leaves it at `Default`. With `DisabledEnhance` set to `Default` and no manual reset, the same sequence reads A, then `Default`, then A again, because the field never stops holding A.

The core of the solution is to separate what was selected from what is in force. The field keeps the selection, and the getter decides: when enabled it returns the selection, and when disabled it returns `DisabledEnhance` if there is one, else the selection. I prefer this to copying the selection into a backup field on disabling and copying it back on enabling. A backup needs care over who wrote last, and a value loaded while the option is disabled would be overwritten by a stale backup. A computed value has no such transition to get wrong.

The neutral value has to come from the owner, since the owners I know of do not agree on one. Hard-coding `Default` would be wrong for the one that uses `Disable`. Making the property nullable gives a clear way to say nothing: null is the starting state, and then the getter returns the field in both states exactly as it does now. This relies on `LXtalCurrentEnhance` being a value type; its use with named members such as `Default` means it is almost certainly an enum.

Notifications need more thought, because the value read can now change without anyone assigning it. Three things can move it: the flag, the disabled value and the selection. In each setter I take the value read before the change, store the new state, and let one helper raise `PropertyChanged` for `LXtalCurrentEnhance` only if the value read differs. If the selection already equals the disabled value, toggling the flag raises nothing extra.

The order within the `IsEnable` setter is deliberate. I announce the value first and the flag second. If I compared after raising `IsEnable`, a handler that assigns the value in response would cause a second, redundant notification, even for an owner that never sets `DisabledEnhance`. Comparing first avoids that: with a null disabled value, flipping the flag cannot alter what is read, so the helper stays silent and only the `IsEnable` notification goes out, as at present.

Assigning `LXtalCurrentEnhance` while the option is disabled also needs a defined meaning. The flag starts out false, so an owner that loads a saved value before setting the flag does so in the disabled state. The setter must still store that value. With `DisabledEnhance` at `Default`, loading A while disabled keeps the property reading `Default` with no notification, and enabling then shows A and announces it. The early return keeps comparing against the field, not against the value read; otherwise assigning `Default` in that state would be ignored and A would wrongly come back later.

That rule has a consequence for owners that adopt the new property: they should drop their own reset. An assignment made while disabled counts as a selection, so a leftover reset to `Default` would replace A just as it does now. I considered ignoring assignments equal to the disabled value, but then loading a saved `Default` would leave an earlier selection waiting underneath. Keeping every assignment is more predictable, and I state the caveat in the property's comment. The header comment also needs a qualification, since it says that a setter that stores a value raises `PropertyChanged`, and this one may now store silently.

Tests should pin down both modes. With no disabled value, toggling `IsEnable` must leave the value alone and raise only the flag's notification. With one set, they should cover A to `Default` and back to A, loading A before enabling, and assigning `Default` over A while disabled. They should also count notifications for `LXtalCurrentEnhance`: one per real change in the value read and none when the selection matches the disabled value. Finally, setting or clearing `DisabledEnhance` while the option is already disabled should take effect at once, while doing so when enabled should announce only `DisabledEnhance` itself.

@@ -3,6 +3,9 @@
  * the panel's visibility and a caption. Each setter ignores an unchanged value; otherwise it
  * stores the value and raises PropertyChanged. Unlike BuildInCapViewModel, no callback is exposed,
  * so an owner sees changes to the enhance value only through PropertyChanged.
+ * An owner may set DisabledEnhance, the value that LXtalCurrentEnhance reads as while the option is
+ * disabled. The selection is kept underneath, and PropertyChanged for LXtalCurrentEnhance is raised
+ * only when the value read changes, not when a selection is merely stored for later.
  */
 using System.Windows;
 using Quaneno.Core;
@@ -20,7 +23,14 @@
         /// </summary>
         private Visibility _controlVisibility;
         private bool _isEnable;
+        /// <summary>
+        /// Last value assigned; kept even while DisabledEnhance stands in for it.
+        /// </summary>
         private LXtalCurrentEnhance _lXtalCurentEnhance;
+        /// <summary>
+        /// Value read while the option is disabled; null leaves the selection in force.
+        /// </summary>
+        private LXtalCurrentEnhance? _disabledEnhance;
         /// <summary>
         /// Default caption, shown until an owner assigns OptionName.
         /// </summary>
@@ -53,26 +63,52 @@
                 {
                     return;
                 }
+                LXtalCurrentEnhance previous = LXtalCurrentEnhance;
                 _isEnable = value;
+                // The value read can change with the flag. It is compared and announced before
+                // IsEnable, so a handler of IsEnable that assigns the value causes no repeat.
+                RaiseEnhanceIfChanged(previous);
                 RaisePropertyChanged(() => IsEnable);
             }
         }
         /// <summary>
         /// 增强电流
+        /// Reads as DisabledEnhance, if one is set, while the option is disabled.
         /// </summary>
         public LXtalCurrentEnhance LXtalCurrentEnhance
         {
-            get { return _lXtalCurentEnhance; }
+            get { return _isEnable ? _lXtalCurentEnhance : (_disabledEnhance ?? _lXtalCurentEnhance); }
             set
             {
-                // Compares against the backing field, so selecting the same value again sends no
-                // notification.
+                // Compares against the kept selection, not the value read, so a value assigned
+                // while disabled is still stored and comes into force on enabling.
                 if (_lXtalCurentEnhance == value)
                 {
                     return;
                 }
+                LXtalCurrentEnhance previous = LXtalCurrentEnhance;
                 _lXtalCurentEnhance = value;
-                RaisePropertyChanged(() => LXtalCurrentEnhance);
+                RaiseEnhanceIfChanged(previous);
+            }
+        }
+        /// <summary>
+        /// Value that stands while the option is disabled, or null to keep the selection readable.
+        /// An owner that sets it should not also reset LXtalCurrentEnhance on disabling, because
+        /// that would replace the kept selection.
+        /// </summary>
+        public LXtalCurrentEnhance? DisabledEnhance
+        {
+            get { return _disabledEnhance; }
+            set
+            {
+                if (_disabledEnhance == value)
+                {
+                    return;
+                }
+                LXtalCurrentEnhance previous = LXtalCurrentEnhance;
+                _disabledEnhance = value;
+                RaiseEnhanceIfChanged(previous);
+                RaisePropertyChanged(() => DisabledEnhance);
             }
         }
 
@@ -89,5 +125,17 @@
                 RaisePropertyChanged(() => OptionName);
             }
         }
+
+        /// <summary>
+        /// Announces LXtalCurrentEnhance if the value read differs from the one before a change.
+        /// </summary>
+        private void RaiseEnhanceIfChanged(LXtalCurrentEnhance previous)
+        {
+            if (previous == LXtalCurrentEnhance)
+            {
+                return;
+            }
+            RaisePropertyChanged(() => LXtalCurrentEnhance);
+        }
     }
 }
